The watchdog's tick loop does too much in one method. It handles restoring the choice, pacing, reading traffic, the health and node checks and the switch fallback, all inside one try block, plus a local error-swallowing helper that everything depends on. To call `switchServer` through that helper, the code wraps it in a lambda that returns a dummy `true`. The order of checks in a tick is hard to read at a glance.

I'd like the tick split so that "did traffic move", "is the selection still alive" and "recover" read as separate steps. Behaviour, log texts and cancellation handling must stay exactly as they are.

Today `LoopAsync` holds the whole watchdog policy in one body. It optionally logs the restored choice, then loops. Each pass waits `Interval`, reads `trafficTotals` and compares the download total with `lastDown`. If nothing moved, it asks `health`, then `nodeResponds`. If both fail, it logs "нет связи через узел — переключаю" and tries `switchNode`, falling back to `switchServer`. Every awaited callback goes through the local function `Quietly`, which captures `ct` and swallows exceptions only while cancellation is not requested. The outer `catch (OperationCanceledException) when (ct.IsCancellationRequested)` ends the loop cleanly.

The awkward parts are structural, not behavioural. Three separate `continue` statements encode one decision: this tick passes. You have to read all three to see that the order is traffic, then health, then node. `Quietly` only accepts a `Func<Task<T>>`, so the server switch is wrapped as `async () => { await switchServer(ct); return true; }` just to fit. The local function also ties the error policy to this one method, so none of the steps can be pulled out on its own.

I plan to keep `LoopAsync` as the owner of pacing, the restore log and the `lastDown` state, and move the rest into named pieces. A static `Moved(previous, current)` carries the two-readings rule and its comment. `SelectionAliveAsync` asks `health` and then `nodeResponds` and returns whether either vouches for the selection. `RecoverAsync` logs the switch message and runs the node-then-server fallback. `Quietly<T>` becomes a private method that takes the token explicitly. A non-generic `QuietlyRun` covers steps that return a plain `Task`, which removes the dummy `return true` at the call site. The loop body then reads as: read traffic, update `lastDown`, `if (moved || await SelectionAliveAsync(ct)) continue;`, else `await RecoverAsync(ct)`.

I keep `lastDown` as a local in `LoopAsync` rather than making it a field. It is per-run state. A fresh `Start` must begin with null again so the first tick can never count as moved, and a local gives that for free. An async helper cannot take it by `ref`, so comparing outside and assigning in the loop is the honest shape. I also compute `moved` before assigning `lastDown`, exactly as now, so a failed read still resets `lastDown` to null.

I considered folding the traffic check into `SelectionAliveAsync` so the loop has only one call. That would force the helper to return the new reading alongside a verdict, which is more machinery than the three-line comparison it hides. Keeping `Moved` as a pure static function also gives a test something trivial to pin down.

I give the two `Quietly` variants different names on purpose. Overloading one generic `Func<Task<T>>` method with a `Func<Task>` one would make lambdas such as `() => trafficTotals(ct)` applicable to both. The compiler would probably still pick the generic one, but I don't want the call sites to depend on a better-conversion rule. `QuietlyRun` simply forwards to `Quietly` with the wrapper lambda, so there is still one place that decides what gets logged and what gets rethrown.

Cancellation has to behave exactly as before. `Quietly`'s filter still reads `!ct.IsCancellationRequested` against the same token, now passed as a parameter, so a cancelled callback still rethrows. The exception then travels out of `SelectionAliveAsync` or `RecoverAsync` into the loop's outer catch, and the loop ends normally. `StopAsync` awaits the loop task and still sees it complete without throwing. `Task.Delay(Interval, ct)` stays in the loop and is covered by the same catch.

Short-circuiting preserves the call order. `moved || await SelectionAliveAsync(ct)` does not touch `health` or `nodeResponds` when traffic moved, just as the old `if (moved) continue;` did. Inside `SelectionAliveAsync`, a Healthy snapshot returns early, so `nodeResponds` is only asked when health is missing, fails or reports anything other than Healthy. A null snapshot from a throwing health call still compares unequal to `HealthState.Healthy`. `RecoverAsync` still calls `switchServer` when `switchNode` is null, returns false or throws; in the throwing case `Quietly` yields `default(bool)`, which is false.

Here is an example. With `lastDown` at 1000 and a read of 1500, `Moved(1000, 1500)` is true today and after the change, so the tick passes without asking anything else. With 1000 and then 1000, `moved` is false in both versions. If `health` then reports Healthy, the old code hit its second `continue`, and the new code gets true from `SelectionAliveAsync` and continues. Now take a tick where `trafficTotals` throws: the down value becomes null, and the log shows "ошибка проверки: " plus the message. Then health is null, `nodeResponds` returns false and `switchNode` throws. Both versions log the switch message, log the `switchNode` error and call `switchServer` once.

The restore step changes only in passing the token explicitly. `restoreChoice` still goes through `Quietly`, and a null result still prints "нет". No log text changes, and the order of log lines within a tick is the same.

Nothing outside the loop needs to move. `Start`, `StopAsync`, `IsRunning` and the constructor parameters stay as they are. The host still constructs the watchdog with the same callbacks and drives it through `Start(restored: ...)`, `StopAsync` and `IsRunning`, so no caller is affected. The comments about two readings, the failed health call, the throwing `switchNode` and the quiet-only-until-cancelled rule move with their code. The last one now points at the loop's catch rather than "the outer catch" of the same method.

A test should pin down a few things. `Moved` gives false for (null, 5), (5, null) and (5, 5) and true for (5, 6). A throwing `switchNode` leads to exactly one `switchServer` call. `nodeResponds` is never invoked when health reports Healthy. Cancelling while `switchServer` is running ends the loop, and `StopAsync` completes without throwing.

@@ -81,39 +81,59 @@
         try
         {
             if (restored && restoreChoice is not null)
-                log("восстановлен выбор: " + (await Quietly(() => restoreChoice(ct)) ?? "нет"));
+                log("восстановлен выбор: " + (await Quietly(() => restoreChoice(ct), ct) ?? "нет"));
             while (true)
             {
                 await Task.Delay(Interval, ct);
-                var down = (await Quietly(() => trafficTotals(ct)))?.Down;
-                // Needs two readings in a row: 1000 then 1500 counts as moved, and 1000 then 1000
-                // does not. A failed read sets lastDown back to null, so the tick after it cannot
-                // count as moved either.
-                var moved = down is not null && lastDown is not null && down != lastDown;
+                var down = (await Quietly(() => trafficTotals(ct), ct))?.Down;
+                // A failed read sets lastDown back to null, so the tick after it cannot count as
+                // moved either.
+                var moved = Moved(lastDown, down);
                 lastDown = down;
-                if (moved) continue;
-                // A failed health call yields null, which counts as not healthy.
-                if (health is not null && (await Quietly(() => health(ct)))?.State == HealthState.Healthy) continue;
-                if (nodeResponds is not null && await Quietly(() => nodeResponds(ct))) continue;
-                log("нет связи через узел — переключаю");
-                // Quietly returns false when switchNode throws, so a throwing switchNode also
-                // falls back to switching the server.
-                if (switchNode is null || !await Quietly(() => switchNode(ct)))
-                    await Quietly(async () => { await switchServer(ct); return true; });
+                if (moved || await SelectionAliveAsync(ct)) continue;
+                await RecoverAsync(ct);
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+    }
 
-        // Swallows exceptions only while no cancellation is requested. Once the token is
-        // cancelled, the exception reaches the outer catch and ends the loop.
-        async Task<T?> Quietly<T>(Func<Task<T>> step)
+    /// <summary>
+    /// Needs two readings in a row: 1000 then 1500 counts as moved, and 1000 then 1000 does not.
+    /// </summary>
+    private static bool Moved(long? previous, long? current) =>
+        current is not null && previous is not null && current != previous;
+
+    /// <summary>
+    /// Second look at a tick without traffic: health first, then the node itself.
+    /// </summary>
+    private async Task<bool> SelectionAliveAsync(CancellationToken ct)
+    {
+        // A failed health call yields null, which counts as not healthy.
+        if (health is not null && (await Quietly(() => health(ct), ct))?.State == HealthState.Healthy) return true;
+        return nodeResponds is not null && await Quietly(() => nodeResponds(ct), ct);
+    }
+
+    private async Task RecoverAsync(CancellationToken ct)
+    {
+        log("нет связи через узел — переключаю");
+        // Quietly returns false when switchNode throws, so a throwing switchNode also
+        // falls back to switching the server.
+        if (switchNode is null || !await Quietly(() => switchNode(ct), ct))
+            await QuietlyRun(() => switchServer(ct), ct);
+    }
+
+    // Swallows exceptions only while no cancellation is requested. Once the token is
+    // cancelled, the exception reaches the catch in LoopAsync and ends the loop.
+    private async Task<T?> Quietly<T>(Func<Task<T>> step, CancellationToken ct)
+    {
+        try { return await step(); }
+        catch (Exception e) when (!ct.IsCancellationRequested)
         {
-            try { return await step(); }
-            catch (Exception e) when (!ct.IsCancellationRequested)
-            {
-                log("ошибка проверки: " + e.GetBaseException().Message);
-                return default;
-            }
+            log("ошибка проверки: " + e.GetBaseException().Message);
+            return default;
         }
     }
+
+    private async Task QuietlyRun(Func<Task> step, CancellationToken ct) =>
+        await Quietly(async () => { await step(); return true; }, ct);
 }
